The beach match that these tests play always starts the same way, with the local team in the favoured starting position. The opposite start, with the visitor serving first and standing on the left, is never exercised, so a service that ignored the chosen start and assumed the local team would go unnoticed. Let a test choose which team starts, with the local team still the default. Cover the visitor start: serve, sides, side changes and undo of the first point. Also check that the set-ending rules and a straight-sets visitor win come out the same whichever team starts.

The fixture's constructor takes no arguments and ends its setup with `Estat.ConfigurarInici(true, true)` followed by `Estat.ComencarPartit()`. Every test that builds a `DirectePlatja` therefore gets the same opening, which the summary describes as having the local team as first server. Nothing lets a test ask for the other opening, although the service evidently accepts it, since both arguments are plain booleans.

That matters because a constant start hides a whole class of mistakes. If the service dropped those two values and always began with the local team serving from the left, a match opened with `true, true` would look exactly the same. The first serve and the first side are inputs an operator picks before each match, so the tests should show that they are respected and that later changes build on them.

I give the constructor one optional boolean, `comencaLocal`, defaulting to true. With the default, the call still becomes `ConfigurarInici(true, true)`, so a plain `new DirectePlatja()` compiles and starts as it does today. When it is false, both values are false and the visitor takes over the whole opening position.

I considered two separate parameters, one for the serve and one for the side. I prefer a single one. From the summary and from the `ServeiLocal` and `LocalALesquerra` properties I infer that the two arguments are the serve and the side, but two identical literals do not say which comes first. Passing the same value to both makes the order irrelevant. The cost is that mixed openings, such as the local team serving from the right, stay uncovered; that can be added once a test needs it.

Another route is to leave the fixture alone and call `ConfigurarInici` again from inside a test. By then `ComencarPartit` has already run, and the service probably either refuses a new start configuration or treats it as a correction mid-match. Choosing the opening before the match begins avoids relying on that, and it keeps the setup in one place.

The first new test pins the visitor opening. Before any point, `ServeiLocal` and `LocalALesquerra` should both be false, whereas the present setup should give true for both. Then a single local point should move the serve to the local team, and `Desfer` should bring back 0-0 with the visitor serving. Under the present opening that same point shows nothing about the serve, because the local team has it before and after. With the visitor starting, the value goes false, true, false, so a first server that is forgotten on undo becomes visible.

The same test then plays `VVVLLL`. Six points are one short of a side change, so the local team should still be off the left, and having won the last point it should be serving. One more `V` is the seventh point: the local team should move to the left and the serve should return to the visitor. Seven further visitor points make fourteen and swap back, with two `CanviCampPlatja` events recorded. The undone first point is nowhere near a change, so it should not disturb that count.

The second new test is a theory over both openings in which the visitor wins without a deciding set. After 41 visitor points the first set is 0-21 and the second stands at 0-20, so the match must still be open with sets at 0-1 and set 2 in progress. The next point ends it, and the saved record should read `0-2` with `0-21, 0-21` as the set results. I also check that `FinalPartit` is recorded and that `PartitGuanyatLocal` is not, which guards against the winner being tied to the starting team or to the local side.

The test for ending sets turns into a theory over the same two values. Its arithmetic depends only on who wins each point: 21-20 leaves the set open and 22-20 closes it, whoever serves first. None of its assertions needs to change. I leave the timeout test as a single case, because I see no reason for the opening to affect a limit per team and set, and each extra case starts another host.

The fixture's summary needs mending too, since it states that the first server is the local team. It should say that the starting team has both the first serve and the left side, and that this is the local team unless the test asks for the visitor. I expect the service to pass these checks as it stands, but that still has to be confirmed by running them. If the visitor opening fails, the fault is more likely in how the service applies the start than in the fixture, which only forwards the choice.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program as Program joins it, on a test folder, with one beach match saved and loaded
-    /// live, its first server the local team. The folder's settings are also registered directly,
+    /// live. The starting team has the first serve and the left side: the local team, unless the
+    /// test asks for the visitor. The folder's settings are also registered directly,
     /// since Program's root folder is process-wide and other test classes start hosts in parallel.
     /// </summary>
     private sealed class DirectePlatja : IDisposable
@@ -24,7 +25,8 @@
         private readonly CarpetaProva carpeta = new();
         private readonly WebApplicationFactory<Program> fabrica;
 
-        public DirectePlatja()
+        /// <param name="comencaLocal">Whether the local team, not the visitor, serves first and starts on the left.</param>
+        public DirectePlatja(bool comencaLocal = true)
         {
             // ConfigureTestServices runs after Program's registrations, and GetRequiredService
             // returns the last registration for a type, so this folder's settings instance is the
@@ -37,7 +39,8 @@
             // CarregarPartits returns.
             Servei<DadesPlatjaService>().GuardarPartit(Partit);
             Estat.CarregarPartit(Partit, new EquipPlatja { Id = 1, NomEquip = "Sorra" }, new EquipPlatja { Id = 2, NomEquip = "Onada" });
-            Estat.ConfigurarInici(true, true);
+            // One team takes both the serve and the left side, so the two values always match.
+            Estat.ConfigurarInici(comencaLocal, comencaLocal);
             Estat.ComencarPartit();
         }
 
@@ -107,10 +110,35 @@
             Assert.Contains(esdeveniments, e => e.Esdeveniment == esperat);
     }
 
-    [Fact]
-    public void El_set_acaba_a_21_nomes_amb_dos_punts_de_diferencia_i_el_tercer_a_15()
-    {
-        using var directe = new DirectePlatja();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void El_visitant_guanya_en_dos_sets_comenci_qui_comenci(bool comencaLocal)
+    {
+        using var directe = new DirectePlatja(comencaLocal);
+
+        // 21 visitor points win set 1 0-21 and 20 more leave set 2 at 0-20, one short of the match.
+        directe.Jugar(Repetir('V', 41));
+        Assert.False(directe.Estat.PartitAcabat);
+        Assert.Equal((0, 1, 2), (directe.Estat.SetsLocal, directe.Estat.SetsVisitant, directe.Estat.NumeroSetActual));
+        directe.Jugar("V");
+
+        var desat = directe.Servei<DadesPlatjaService>().CarregarPartits().Single();
+        Assert.True(directe.Estat.PartitAcabat);
+        Assert.Equal("0-2", desat.ResultatFinal);
+        Assert.Equal("0-21, 0-21", desat.ResultatsSetsFinals);
+
+        var esdeveniments = directe.Servei<EsdevenimentsDorreVelService>().Historial;
+        Assert.Contains(esdeveniments, e => e.Esdeveniment == EsdevenimentDorreVel.FinalPartit);
+        Assert.DoesNotContain(esdeveniments, e => e.Esdeveniment == EsdevenimentDorreVel.PartitGuanyatLocal);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void El_set_acaba_a_21_nomes_amb_dos_punts_de_diferencia_i_el_tercer_a_15(bool comencaLocal)
+    {
+        using var directe = new DirectePlatja(comencaLocal);
 
         // 20-20 plus one local point is 21-20: a one-point lead leaves set 1 open, and 22-20
         // closes it.
@@ -169,6 +197,33 @@
     }
 
     [Fact]
+    public void Si_comenca_el_visitant_serveix_primer_des_de_l_esquerra_i_els_canvis_parteixen_d_aqui()
+    {
+        using var directe = new DirectePlatja(comencaLocal: false);
+        Assert.False(directe.Estat.ServeiLocal);
+        Assert.False(directe.Estat.LocalALesquerra);
+
+        // The first point gives the local team the serve; undoing it returns it to the visitor.
+        directe.Jugar("L");
+        Assert.True(directe.Estat.ServeiLocal);
+        directe.Estat.Desfer();
+        Assert.Equal((0, 0), (directe.Estat.PuntsLocal, directe.Estat.PuntsVisitant));
+        Assert.False(directe.Estat.ServeiLocal);
+
+        // Six points bring no side change; the seventh puts the local team on the left.
+        directe.Jugar("VVVLLL");
+        Assert.False(directe.Estat.LocalALesquerra);
+        Assert.True(directe.Estat.ServeiLocal);
+        directe.Jugar("V");
+        Assert.True(directe.Estat.LocalALesquerra);
+        Assert.False(directe.Estat.ServeiLocal);
+        // Seven more points make 14 in the set and swap back.
+        directe.Jugar(Repetir('V', 7));
+        Assert.False(directe.Estat.LocalALesquerra);
+        Assert.Equal(2, directe.Servei<EsdevenimentsDorreVelService>().Historial.Count(e => e.Esdeveniment == EsdevenimentDorreVel.CanviCampPlatja));
+    }
+
+    [Fact]
     public void Un_temps_mort_mes_enlla_del_limit_es_refusa_i_torna_a_haver_n_un_al_set_seguent()
     {
         using var directe = new DirectePlatja();
